The constructor of the other-fee data set builds its table with 23 nearly identical `Columns.Add` calls. Each one repeats the table variable and a full `typeof(...)` expression, and most of them say `System.String`. The few columns that are not text (the Int16 pay-way code, the two Byte flags and the Decimal amount) are hard to pick out. A wrong type on one line is just as hard to spot.

I'd like the schema declared compactly so the non-text columns stand out. The table must keep exactly the same columns, in the same order, with the same types.

Today the constructor creates a `DataTable` named by `mTableOtherFee` and adds columns one at a time. Each call has the form `mTable.Columns.Add(m_X, typeof(System.T))`. Of the 23 columns, 19 are `System.String`. Only `m_PayWay` (Int16), `m_Charged` and `m_Abolished` (Byte) and `m_Amount` (Decimal) differ. Because every line looks alike, those four columns are buried, and the explanatory comments are the only thing that draws the eye to them. The only thing that varies between calls is the name and, rarely, the type. Everything else is duplicated.

The simplest way to remove the duplication is a small private static helper. It takes the table, a `Type`, and a `params string[]` of column names, and calls `table.Columns.Add(name, type)` for each name in the order given. Consecutive columns of the same type can then be declared in one call. A type change becomes its own short call, which is what makes the non-text columns visible at a glance.

I considered going further: one string-only helper plus separate lines for the odd types, or a static array of name/type pairs walked in a loop. The string-only helper would still need special handling for the four other types. The pair array would just move the repetition into a table literal without making it shorter. A single helper keyed by type handles all cases uniformly and reads almost like a schema listing.

The one thing that must not change is column order. Code elsewhere, and any serialized form of the set, may depend on ordinal positions. So I keep the original sequence strictly and split it into runs wherever the type changes. That gives nine calls:
- three Strings (MasterId, BillDate, Store)
- Int16 PayWay
- seven Strings from PayWayName to ChargeDate
- Byte Charged
- three Strings from Abolisher to AbolishDate
- Byte Abolished
- three Strings from Saler to RefNo
- Decimal Amount
- three Strings from Remark to StoreName

That adds up to 23 columns, the same as now. I don't merge runs that aren't adjacent, even though it would save a call, because that would reorder the columns.

Concrete checks. Today `Tables[mTableOtherFee].Columns.Count` is 23 and `Columns[19]` is `Amount` with `DataType` Decimal. After the change the count is still 23 and index 19 is still `Amount` as Decimal. Similarly, `Columns[3]` is `PayWay` as Int16 before and after. `Columns[11]` is `Charged` and `Columns[15]` is `Abolished`, both Byte in both versions. The data set name stays `TBusOtherFeeData`, and the table is still added as the only entry in `Tables`. Existing callers that look the table up by `TBusOtherFeeData.mTableOtherFee` therefore see the same thing.

Edge cases are few. A run with a single name works, since `params` accepts one argument. The `DataColumnCollection` still enforces name uniqueness, so an accidental duplicate name would throw `DuplicateNameException` exactly as the explicit calls would. The helper doesn't allow null defaults or other column properties to differ, but none of the current columns set any: no default value, no `AllowDBNull` change, no expression. So nothing is lost. The `Type` parameter needs no new import because `using System;` is already there.

The comments stay next to the runs they describe. The doc comment about the String date columns, the PayWay/PayWayName note, the Byte flag note and the Decimal amount note all remain true, because the types they mention don't change. I'll give the helper a short summary saying it adds columns in the order given, since that ordering guarantee is what the constructor relies on.

For a test, the existing parameterised data set test already checks that the table exists under its name. A sharper case would assert the full ordered list of column names together with each `DataType`, comparing against the 23 name/type pairs above. That pins down both the order and the four non-String types, so any future regrouping that shuffles columns would fail immediately.

@@ -53,37 +53,36 @@
             this.DataSetName = "TBusOtherFeeData";
             // Table
             DataTable mTable = new DataTable(mTableOtherFee);
-            mTable.Columns.Add(m_MasterId, typeof(System.String));
-            mTable.Columns.Add(m_BillDate, typeof(System.String));
-            mTable.Columns.Add(m_Store, typeof(System.String));
+            AddColumns(mTable, typeof(System.String), m_MasterId, m_BillDate, m_Store);
             // PayWay holds an Int16 code and PayWayName holds text; nothing in the schema keeps
             // them matched.
-            mTable.Columns.Add(m_PayWay, typeof(System.Int16));
-            mTable.Columns.Add(m_PayWayName, typeof(System.String));
-            mTable.Columns.Add(m_Opr, typeof(System.String));
-            mTable.Columns.Add(m_OprName, typeof(System.String));
-            mTable.Columns.Add(m_OpDate, typeof(System.String));
-            mTable.Columns.Add(m_Charger, typeof(System.String));
-            mTable.Columns.Add(m_ChargerName, typeof(System.String));
-            mTable.Columns.Add(m_ChargeDate, typeof(System.String));
+            AddColumns(mTable, typeof(System.Int16), m_PayWay);
+            AddColumns(mTable, typeof(System.String), m_PayWayName, m_Opr, m_OprName, m_OpDate,
+                m_Charger, m_ChargerName, m_ChargeDate);
             // Charged and Abolished are Byte flags, read with a cast after a DBNull check since no
             // default is set. AbolishedText is a separate text column, not derived from Abolished.
-            mTable.Columns.Add(m_Charged, typeof(System.Byte));
-            mTable.Columns.Add(m_Abolisher, typeof(System.String));
-            mTable.Columns.Add(m_AbolisherName, typeof(System.String));
-            mTable.Columns.Add(m_AbolishDate, typeof(System.String));
-            mTable.Columns.Add(m_Abolished, typeof(System.Byte));
-            mTable.Columns.Add(m_Saler, typeof(System.String));
-            mTable.Columns.Add(m_SalerName, typeof(System.String));
-            mTable.Columns.Add(m_RefNo, typeof(System.String));
+            AddColumns(mTable, typeof(System.Byte), m_Charged);
+            AddColumns(mTable, typeof(System.String), m_Abolisher, m_AbolisherName, m_AbolishDate);
+            AddColumns(mTable, typeof(System.Byte), m_Abolished);
+            AddColumns(mTable, typeof(System.String), m_Saler, m_SalerName, m_RefNo);
             // Amount is Decimal, so 0.1 + 0.2 sums to exactly 0.3 here, whereas the Double money
             // columns in the other sets round in binary.
-            mTable.Columns.Add(m_Amount, typeof(System.Decimal));
-            mTable.Columns.Add(m_Remark, typeof(System.String));
-            mTable.Columns.Add(m_AbolishedText, typeof(System.String));
-            mTable.Columns.Add(m_StoreName, typeof(System.String));
+            AddColumns(mTable, typeof(System.Decimal), m_Amount);
+            AddColumns(mTable, typeof(System.String), m_Remark, m_AbolishedText, m_StoreName);
             // Add the Table to the DataSet.
             this.Tables.Add(mTable);
 		}
+
+        /// <summary>
+        /// Adds one column of the given type for each name, in the order given, so the table
+        /// keeps the column order written in the constructor.
+        /// </summary>
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
+        }
 	}
 }
